Recycled obstacle rows always choose their mode with an even one-in-three chance: still offset, closing blocks, or a sliding row. Nothing lets a scene or prefab make one mode more or less common, or leave a mode out. A level that should mostly slide, or that should never close its blocks, cannot be set up that way.

Each row should have a relative weight for each of the three modes. The defaults should be equal, so existing scenes keep the same one-third odds. Weights should be settable from code and from the inspector. A zero weight should rule that mode out. Negative or all-zero weights must still produce a valid mode.

Today RandMovement runs only when either stage counter is above 0. It resets the row, changes sprites for the stage, and then draws Random.Range(0, 3). A 0 calls RandomOffset, which sets currBState to offSet and places the row at a random x. A 1 sets EachBlock, and anything else sets TwoBlock. The integer range excludes its maximum, so the three outcomes are equally likely. The comment above the method says so. The draw takes no input, so the odds are fixed for every row in every scene.

This matters because the three modes differ a lot in difficulty. An offSet row stands still. A TwoBlock row slides back and forth, turning 2 units inside each screen edge. An EachBlock row closes its gap fast and reopens it slowly. A designer tuning one level has no handle on the mix. The only way to change it is to edit RandMovement itself, and that would change every scene at once.

I want three public floats on the component, one weight per mode, with an initializer of 1f each. Both setup paths need them to work. Prefabs get inspector fields. Code paths such as the scene that builds a row with AddComponent and then sets moveSpeed, TowardsLimit and AwayLimit get plain fields they can assign. For AddComponent, the field initializers supply the equal defaults. For existing serialized prefabs, a newly added field that the asset does not yet hold should keep its initializer value too. So nothing needs re-saving to keep the current odds.

For the pick itself, I move the selection into a small private method that returns a blockState. RandMovement keeps the RandomOffset call for offSet, because that call also moves the row. For the two moving modes it assigns the returned state directly. This keeps RandMovement's shape: reset, change sprites, pick, apply. The guard on stage numbers and the calls to ResetPos and spriteChange stay exactly where they are.

I considered a lighter option: keep the integer draw and map a larger integer range onto the modes, for example Random.Range(0, 5) with two slots for TwoBlock. That only allows whole-number ratios, it hides the ratio in a magic range, and it cannot express "never". A weighted float draw is clearer. It gives any ratio and makes a zero weight mean exclusion. Per-stage tables are another option, but stage-dependent odds can be built on top of plain weights later, for example from whatever recycles the rows. The component should not take on that policy now.

The weighted pick works like this. Clamp each weight to at least 0 and sum them. Draw r with Random.Range(0f, total). Return offSet if r is below the offSet weight, EachBlock if r is below offSet plus EachBlock, and TwoBlock otherwise. Two details need care. The float overload of Random.Range can return its maximum, so r can equal total. If TwoBlock's weight is 0, a plain "otherwise" branch would then pick a mode the designer ruled out. So each branch also requires its own weight to be positive. A last fallback returns EachBlock if that weight is positive and offSet otherwise, which covers r landing exactly on total. The positive-weight checks also handle r equal to 0 when the offSet weight is 0: the first branch is skipped and the row goes to EachBlock.

If every weight is 0, or negative and clamped to 0, the total is 0 and no range can be drawn. I see two choices: throw, or fall back to even odds. A row must always get some mode, and RandMovement is called during play while rows are recycled. So I treat an all-zero set as 1, 1, 1, total 3. That reproduces today's behaviour instead of breaking the run.

Two examples. With the default weights 1, 1, 1, the total is 3. A draw of 1.4 fails the first test (1.4 is not below 1) and passes the second (1.4 is below 2), so the row becomes EachBlock. That matches the present odds, one third per mode. With weights 0, 1, 3, the total is 4. A draw of 0.5 gives EachBlock, and a draw of 2.5 gives TwoBlock. The row slides three times as often as it closes and never stays still, which no setting can produce today. With weights 2, 0, 0, every draw from 0 to 2 ends in offSet, including the edge draw of exactly 2, which reaches the fallback.

Clamping happens inside the pick because code can assign negative values at any time. I also add OnValidate so the inspector never shows a negative weight. Unity calls it only in the editor, so the pick's own clamp stays the real guarantee. I also add a small public method that sets all three weights in one call and clamps them the same way. Code that configures rows, like the scene built with AddComponent, can then set a mix in one line without leaving a negative value on the component.

One behaviour does change even with default weights. The draw now uses the float overload instead of the integer one. The odds are unchanged, but a seeded run gets different modes from the same seed, because the values consumed and their mapping differ. Nothing in this component seeds the generator, so I accept this, but I will mention it. The offset range inside RandomOffset, the sprite draw in RandSprite and the movement code all stay as they are.

Some comments must be corrected. The header comment says RandMovement picks a mode at random, and it should now say the pick is weighted with equal defaults. The doc comment on RandMovement explains the Random.Range(0, 3) odds, and that is no longer how the pick works. The new fields get a short summary saying that equal weights mean a third each and that 0 excludes a mode.

Callers keep working unchanged. The recycler still calls RandMovement and then reads s2 for spike placement, and neither of those moves. The code-built scene still sets moveSpeed and the two limits. It gets equal weights without touching anything. The enum, currBState and every existing public member keep their names and types.

A test should pin down several things. Drive the pick many times with the default weights and check that each mode comes out near a third. With weights 0, 1, 3, offSet must never appear, and TwoBlock should come out about three times as often as EachBlock. With weights 1, 0, 0, every call must end in offSet, and the row must actually have been moved by RandomOffset rather than only relabelled. All-zero and all-negative weights must still give one of the three modes, with roughly even odds. Finally, the method that sets the weights must turn a negative argument into 0.

The isMove and canMoveTowards latches are not reset when a row switches mode. A recycled row can therefore resume a slide or a closing cycle mid-way. That existed before and is unrelated to how the mode is chosen, so I leave it for a separate change.

@@ -3,8 +3,9 @@
  * of three modes. In offSet mode the row just sits at a random x, in TwoBlock mode the whole row
  * slides between the screen edges, and in EachBlock mode the two blocks close in and draw apart.
  * At stage 0 a row gets a random offset in Start. Destroyer calls RandMovement when it recycles a
- * row, which resets positions, sets block sprites for the stage and picks a mode at random. The
- * screen extents used for sliding come from the main orthographic camera at Awake.
+ * row, which resets positions, sets block sprites for the stage and picks a mode at random,
+ * weighted by the row's mode weights, which default to equal chances. The screen extents used
+ * for sliding come from the main orthographic camera at Awake.
  */
 using UnityEngine;
 
@@ -35,6 +36,15 @@
     public enum blockState { offSet, TwoBlock, EachBlock };
     public blockState currBState;
 
+    /// <summary>
+    /// Relative chances RandMovement uses when it picks a mode for a recycled row. Equal weights
+    /// give each mode about a third of the picks; a weight of 0 keeps that mode out entirely.
+    /// Negative weights count as 0.
+    /// </summary>
+    public float offSetWeight = 1f;
+    public float eachBlockWeight = 1f;
+    public float twoBlockWeight = 1f;
+
     void Awake()
     {
         isMove = true;
@@ -54,6 +64,24 @@
         horzExtent = vertExtent * Camera.main.aspect;
     }
 
+    // Keeps the mode weights from going negative when they are edited in the inspector.
+    void OnValidate()
+    {
+        offSetWeight = Mathf.Max(0f, offSetWeight);
+        eachBlockWeight = Mathf.Max(0f, eachBlockWeight);
+        twoBlockWeight = Mathf.Max(0f, twoBlockWeight);
+    }
+
+    /// <summary>
+    /// Sets the relative chances of the three modes in one call; negative values are stored as 0.
+    /// </summary>
+    public void SetModeWeights(float offSet, float eachBlock, float twoBlock)
+    {
+        offSetWeight = Mathf.Max(0f, offSet);
+        eachBlockWeight = Mathf.Max(0f, eachBlock);
+        twoBlockWeight = Mathf.Max(0f, twoBlock);
+    }
+
     /// <summary>
     /// At stage 0 a row gets only a random offset; later stages get their mode from RandMovement.
     /// </summary>
@@ -103,6 +131,43 @@
 
         transform.position = pos;
 
+    }
+
+    /// <summary>
+    /// Picks a mode in proportion to its weight. Negative weights count as 0, a mode with weight 0
+    /// is never returned, and if every weight is 0 the pick falls back to even chances.
+    /// </summary>
+    private blockState PickMode()
+    {
+        float wOff = Mathf.Max(0f, offSetWeight);
+        float wEach = Mathf.Max(0f, eachBlockWeight);
+        float wTwo = Mathf.Max(0f, twoBlockWeight);
+        float total = wOff + wEach + wTwo;
+
+        if (total <= 0f)
+        {
+            wOff = 1f;
+            wEach = 1f;
+            wTwo = 1f;
+            total = 3f;
+        }
+
+        float r = Random.Range(0f, total);
+        if (wOff > 0f && r < wOff)
+        {
+            return blockState.offSet;
+        }
+        if (wEach > 0f && r < wOff + wEach)
+        {
+            return blockState.EachBlock;
+        }
+        if (wTwo > 0f)
+        {
+            return blockState.TwoBlock;
+        }
+
+        // r landed exactly on total while TwoBlock is weighted out.
+        return wEach > 0f ? blockState.EachBlock : blockState.offSet;
     }
 
     /// <summary>
@@ -241,8 +306,8 @@
     }
     
     /// <summary>
-    /// Runs only once either mode has a stage above 0; Random.Range(0, 3) gives 0, 1 or 2, so each
-    /// of the three modes is picked about a third of the time.
+    /// Runs only once either mode has a stage above 0; the mode comes from PickMode, so with the
+    /// default equal weights each of the three modes is picked about a third of the time.
     /// </summary>
     public void RandMovement()
     {
@@ -250,18 +315,14 @@
         {
             ResetPos();
             spriteChange();
-            int r = Random.Range(0, 3);
-            if (r == 0)
+            blockState picked = PickMode();
+            if (picked == blockState.offSet)
             {
                 RandomOffset();
             }
-            else if (r == 1)
-            {
-                currBState = blockState.EachBlock;
-            }
             else
             {
-                currBState = blockState.TwoBlock;
+                currBState = picked;
             }
         }
     }
